Exporting a chapter or outline fails whenever its title contains a character Windows does not allow in file names, such as ':', '?' or '/'. A blank title, or an unknown flag, silently produces a nameless ".doc" file. Titles should be made safe for the file system, and an export with no usable name should return "" instead.

The file name comes straight from user data. For "doc" it is the chapter's TMname, and for "gist" it is the novel's MNname with "细纲" appended. Only OutputText is applied to it before it is joined as fpath + fileName + ".doc". Novel and chapter titles are free text, so a title like "Part 1: Start?" gives a path with ':' and '?' in it. That path is only used later, when Word's SaveAs runs. SaveAs then fails, the catch returns "", and the Word instance started just before is probably left running, because Quit is never reached. The opposite case is just as bad. For an unknown flag, and for a chapter with an empty TMname, fileName is "", and the method saves a file literally named ".doc" in the temp folder. It then returns that path as if the export had worked.

I want to fix the name once, right after the switch, before Word is created. That spot covers both flags, and an early return there costs nothing. Cleaning the titles inside each case would repeat the work. Checking the path only after SaveAs fails would still pay for starting Word. Path.GetInvalidFileNameChars is part of the standard library and includes both '/' and '\\', so a title cannot reach into a subfolder either. I replace each invalid character with '_' rather than dropping it, so the name stays readable and keeps its length. After that, a name that is empty or only whitespace makes the method return "". That is the same failure value callers already test for, so nothing new has to be handled.

Examples: a chapter titled "Part 1: Start?" now saves as "Part 1_ Start_.doc" instead of returning "". A gist for a work named "A/B" saves as "A_B细纲.doc". Any unknown flag now returns "" without ever starting Word. The comment on the default case says it produces ".doc", so it has to change to describe the new outcome. Titles that are already valid keep exactly the same path, so existing exports and the "doc" call with "none" still behave as they do today. A test should pin down a title with ':' and '?', an unknown flag returning "", and an ordinary title keeping its name.

@@ -74,8 +74,8 @@
                         // a work named A gives the file A细纲.doc.
                         fileName = Calvito.Base.Base_Code.OutputText(dr["MNname"].ToString()) + "细纲";
                         break;
-                    // Any other flag leaves both the text and the file name empty. Processing
-                    // still goes on and produces an empty file named ".doc" in the temp folder.
+                    // Any other flag leaves both the text and the file name empty, so the
+                    // file name check below returns "" before Word is started.
                     default:
                         break;
                 }
@@ -85,6 +85,18 @@
                 // The collected markup is passed through HtmlToText.Convert before it is written
                 // into the Word document.
                 str = HtmlToText.Convert(str);
+
+                // Titles may hold characters that are not allowed in file names, such as
+                // ':' or '?', which would make SaveAs fail; each one is replaced with '_'.
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(c, '_');
+                }
+                // A blank name would only give a file called ".doc", so nothing is exported.
+                if (fileName.Trim().Length == 0)
+                {
+                    return "";
+                }
 
                 string fpath = System.IO.Path.GetTempPath();
                 string path = fpath + fileName + ".doc";
